The locker mock loses or misreports door state when activity overlaps. A second unlock sent while the lock is still energized has its energized flag cleared early by the first. Unlocking a door that stands open reports it closed. A status request or initialization callback can write an older state back over a newer injected one, and reports can reach subscribers out of order. We want the newest state always kept, the energized flag held until the latest unlock has run its full time, the closed flag left alone by unlocking, and reports delivered one at a time in order.

The mock keeps one piece of shared door state, mLastDoorStatus, and several pool tasks touch it without any coordination. The unlock sequence writes it, the end of that sequence reads and rewrites it, a status request reads and rewrites it, and a test injection replaces it from whatever thread the caller is on. Each path is reasonable alone. The trouble starts when two of them overlap, which is easy because an unlock stays in progress for more than six seconds.

The clearest fault is two unlocks close together. Each one sleeps 6000 ms after reporting the lock energized and then calls FinishLockEnergize, which always builds a state with the first flag false. Nothing ties that call to the unlock that started it. The first sequence therefore ends the second one's energize period as well as its own.

With times, the first unlock is sent at 0 s and the second at 4 s. The acknowledgement takes about 10 ms and the following wait 100 ms, so the energized reports come at roughly 0.11 s and 4.11 s. Today the first sequence finishes at about 6.11 s and reports the flag as false, only two seconds into the second period, and the second sequence reports false again at about 10.11 s. What I want is no report at 6.11 s and a single clearing report at about 10.11 s.

The second fault is the hard-coded state in the unlock itself. It stores new DoorStatusData(true, false, true), so the closed flag becomes true whatever it was before. Energizing a lock does not shut a door. If the stored state is (false, false, false), an unlocked and open door, an unlock today reports (true, false, true) and later (false, false, true), so the open door is recorded as closed for good. Carrying the closed flag over gives (true, false, false) and then (false, false, false). For a closed door the reports stay (true, false, true) and (false, false, true), exactly as now.

The third fault is a lost update. A status request and OnInitUtilityCallback both pass mLastDoorStatus to TestDoorStatusInterface, which assigns it straight back to the field. Between reading the argument and making the assignment, an injection on another thread can store something newer, and the older value then overwrites it. The window is small, but the loss persists until something else changes the state. Neither path has any reason to write at all, since both only want the current state announced.

FinishLockEnergize has the same weakness in a slightly different form. It reads IsLocked and IsClosed through two separate accesses to the field and then stores the result. An injection between the two reads gives a mixture of two states, and one just after them is simply overwritten. The stated intent, that a door opened during the wait stays open in the final report, only holds if nothing lands in that gap.

Finally there is ordering. TestDoorStatusInterface starts an independent Task.Run for every report, and the pool does not promise to run those in the order they were queued, or one after another. Two quick injections, open and then closed, can reach a subscriber as closed and then open. The stored state would be right while the subscriber's view is wrong. The simulator view model both subscribes to DoorStatusUpdated and injects states, so this is a path the program really uses.

I put all access after construction behind one lock object, mDoorStatusLock. A volatile field would not be enough, because the failures are compound: read then write, or compare then write. Interlocked operations would need a retry loop around each construction of a new state, which is more machinery than a simulator deserves. The lock is held only while state is swapped and a report is queued, never during a sleep and never while subscriber code runs, so it should not bring back the deadlocks that the comment on asynchronous commands worries about.

For overlapping unlocks I number the sequences. StartLockEnergize increments mEnergizeSequence under the lock and returns the number, and FinishLockEnergize does nothing unless it is handed the newest one. I considered a cancellation token that aborts the earlier sleep, but that needs a source to own, replace and dispose, and the earlier task has nothing left to do except skip its last step. Counting from the moment of energizing rather than from the moment of sending is deliberate, since the flag belongs to the energize period.

For the two republishing paths I add ReportCurrentDoorStatus, which queues a report of the stored state and leaves the field alone. TestDoorStatusInterface keeps its signature and its meaning: the state is stored before it returns and subscribers still run on the pool. StartLockEnergize and FinishLockEnergize call it while already holding the lock, which is fine because C# monitors are reentrant.

Ordering comes from chaining. Each report becomes a continuation of the previous one on TaskScheduler.Default, and because it is queued under the same lock that guards the state, the order of reports matches the order of changes. Continuations without options run even if the preceding task faulted, so a subscriber that throws does not silence later reports. I start the chain from Task.FromResult(0), so no special case is needed for the first report.

Serial delivery has a visible cost. A subscriber that takes a long time now delays the next report instead of running alongside it, and one that blocks inside its handler waiting for a further door report would wait forever. That would be an odd handler, but it should still be checked for among the subscribers. Command acknowledgements do not go through the chain, so a handler that waits for a command to finish is not held up by it.

An injection during the energize period keeps its present standing. It replaces the state, including the first flag, and the newest sequence still ends with a clearing report that preserves the injected lock and closed flags. I do not try to hold the flag up against an explicit injection, because the person driving the simulator presumably means what they inject.

A test should pin down four things. Two unlocks a few seconds apart give two energized reports and one clearing report, which comes about six seconds after the second energized report. An unlock on an open door never yields a closed report. A burst of distinct injected states arrives in the order it was sent, with no two handlers running together. And a status request that races with an injection always leaves the injected state as the one reported last. The comments that say a status request replaces the state also need rewording, since that is no longer true.

@@ -2,8 +2,9 @@
  * Simulates the locker hardware layer in software, so the rest of the system can run without a
  * device. Commands passed to SendCommandToDevice are answered on thread-pool tasks after short
  * sleeps. Door, relay and battery changes are announced through events rather than returned.
- * mLastDoorStatus is the shared door state: unlock, status requests and test injections read it
- * and replace it. The door, power-controller and tag-reader getters can return null once
+ * mLastDoorStatus is the shared door state, guarded by mDoorStatusLock: unlock and test injections
+ * replace it, while status requests only report it. Door reports reach subscribers one at a time,
+ * in order. The door, power-controller and tag-reader getters can return null once
  * InitializeResult, called through the initializer from GetInitializer, has recorded that the
  * selected result was not Success. Tag reads replay whatever set was last injected.
  */
@@ -31,10 +32,25 @@
     public class LockerHALMock : ILockerHAL, ILockerHalBatteryControlBoard, IToolboxHalBatteryControlBoard, IDoorStatusProvider, IBatteryStatusProvider, ITagReader, IDisposable, IHardwareCommandExecuter
     {
         /// <summary>
-        /// Last door state reported. Each door event replaces it, and status requests and the end
-        /// of the unlock sequence read it back.
+        /// Guards mLastDoorStatus, mEnergizeSequence and mLastDoorReport. It is never held while
+        /// sleeping or while subscribers run.
+        /// </summary>
+        private readonly object mDoorStatusLock = new object();
+        /// <summary>
+        /// Current door state. Unlock sequences and test injections replace it. Status requests
+        /// and the initializer callback report it without changing it.
         /// </summary>
         private DoorStatusData mLastDoorStatus;
+        /// <summary>
+        /// Number of the most recent unlock sequence to energize the lock. An earlier sequence
+        /// that ends later than this one started must not clear the energized flag.
+        /// </summary>
+        private int mEnergizeSequence;
+        /// <summary>
+        /// The most recently queued door report. The next report continues from it, which keeps
+        /// the reports in order.
+        /// </summary>
+        private Task mLastDoorReport = Task.FromResult(0);
         private volatile bool mResettingBatterySystem = false;
         public bool InitWillSucceed { get; set; } = true;
         /// <summary>
@@ -85,6 +101,10 @@
                 throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Raised on a pool task for every door report. Reports are delivered one at a time, in
+        /// the order the states were stored, so a slow subscriber delays the reports after it.
+        /// </summary>
         public event Action<DoorStatusData> DoorStatusUpdated;
 
         public void Dispose()
@@ -109,8 +129,10 @@
             if (provider is UnlockDoorCommand)
             {
                 // Unlock sequence: acknowledge after 10 ms, then 100 ms later report the door
-                // unlocked and closed with the first flag set. After another 6 s, clear that flag
-                // while keeping whatever lock and closed state is current by then.
+                // unlocked with the first flag set, open or closed as it was. After another 6 s,
+                // clear that flag while keeping whatever lock and closed state is current by then.
+                // If another unlock has energized the lock in the meantime, clearing is left to
+                // that later sequence.
                 Task.Run(() =>
                 {
                     Thread.Sleep(10);
@@ -119,9 +141,9 @@
                     provider.ProcessResponse(new byte[2]);
                     provider.Finished();
                     Thread.Sleep(100);
-                    TestDoorStatusInterface(new DoorStatusData(true, false, true));
+                    int energizeSequence = StartLockEnergize();
                     Thread.Sleep(6000);
-                    FinishLockEnergize();
+                    FinishLockEnergize(energizeSequence);
                 });
             }
             else if (provider is DoorStatusRequestCommand)
@@ -133,8 +155,8 @@
                     provider.Finished();
                     Thread.Sleep(100);
                     // Reports the stored state as it is when the task reaches this point, not as
-                    // it was when the request was sent.
-                    TestDoorStatusInterface(mLastDoorStatus);
+                    // it was when the request was sent. The state itself is not written.
+                    ReportCurrentDoorStatus();
                 });
             }
             else if (provider is SetRelayStateCommand)
@@ -173,16 +195,58 @@
         {
             // The state is stored synchronously, so a following status request sees it.
             // Subscribers run on a pool task, not on the caller's thread.
-            mLastDoorStatus = newStatus;
-            Task.Run(() => DoorStatusUpdated?.Invoke(newStatus));
-        }
-
-        private void FinishLockEnergize()
-        {
-            // Keeps the lock and closed flags from the latest state, so a door opened during the 6
-            // s wait stays open in the final report.
-            DoorStatusData newStatus = new DoorStatusData(false, mLastDoorStatus.IsLocked, mLastDoorStatus.IsClosed);
-            TestDoorStatusInterface(newStatus);
+            lock (mDoorStatusLock)
+            {
+                mLastDoorStatus = newStatus;
+                QueueDoorStatusReport();
+            }
+        }
+
+        private void ReportCurrentDoorStatus()
+        {
+            // Only announces the stored state. Writing it back here could overwrite a newer state
+            // stored by another thread.
+            lock (mDoorStatusLock)
+            {
+                QueueDoorStatusReport();
+            }
+        }
+
+        private void QueueDoorStatusReport()
+        {
+            // Must be called with mDoorStatusLock held, so that the order of the reports matches
+            // the order of the state changes. The continuation runs on the pool after the previous
+            // report is done, even if a subscriber threw during that one.
+            DoorStatusData status = mLastDoorStatus;
+            mLastDoorReport = mLastDoorReport.ContinueWith(
+                previous => DoorStatusUpdated?.Invoke(status),
+                TaskScheduler.Default);
+        }
+
+        private int StartLockEnergize()
+        {
+            lock (mDoorStatusLock)
+            {
+                mEnergizeSequence++;
+
+                // Energizing the lock does not move the door, so the closed flag is carried over.
+                TestDoorStatusInterface(new DoorStatusData(true, false, mLastDoorStatus.IsClosed));
+                return mEnergizeSequence;
+            }
+        }
+
+        private void FinishLockEnergize(int energizeSequence)
+        {
+            lock (mDoorStatusLock)
+            {
+                // A later unlock has energized the lock again and will clear the flag itself.
+                if (energizeSequence != mEnergizeSequence)
+                    return;
+
+                // Keeps the lock and closed flags from the latest state, so a door opened during
+                // the 6 s wait stays open in the final report.
+                TestDoorStatusInterface(new DoorStatusData(false, mLastDoorStatus.IsLocked, mLastDoorStatus.IsClosed));
+            }
         }
 
         public IBatteryStatusProvider BatteryStatusInterface
@@ -251,7 +315,7 @@
 
         private void OnInitUtilityCallback(ConditionInfo obj)
         {
-            TestDoorStatusInterface(mLastDoorStatus);
+            ReportCurrentDoorStatus();
         }
 
         private void SetDefaultReaderConfig(int rfidReadTimeMilliSecs)
